The contact block on an order or quote form is all or nothing today: either every input accepts typing, or the whole block becomes read-only text. A page that wants the company name fixed while the phone number stays editable has no way to say so.

Add a write-only `_SetReadonlyFields` setter that takes a comma-separated list of input names. When a linkman is loaded in editable mode, those inputs should be filled, refuse typing, look greyed and still be submitted. Inputs the record leaves blank stay open. Unknown names should be rejected. Pages that do not use it must behave as before.

The control has one switch for editability, `bReadonly`, and it covers the whole block. With it false, a script copies twelve values into form inputs; with it true, the values go into table cells as text. Nothing lies between those two states, so a page cannot keep the identity of a customer fixed while leaving the way to reach them open to correction. That middle state is the gap I want to close.

The two existing modes also differ in what reaches the server. Text in a table cell is not a form input, so it is not submitted. A page that wants a fixed company name and still expects to receive it with the form therefore cannot get there by switching the block to read-only. The locked state has to belong to the editable mode, on top of the values the script already puts in.

The script is where the work goes. At present it is twelve almost identical appends, each spelling out an input name, an assignment and a call to `_JsEncode`. Adding a condition to each would mean twelve copies of the same test and the same extra statements. I move the assignment into one helper, `_AppendInput`, which takes the input name and its value, so the locking rule is written once and holds for all twelve.

I keep twelve explicit calls to that helper instead of looping over two parallel arrays of names and values. With parallel arrays, one misplaced entry would quietly put a fax number into the telephone input. With calls such as the one pairing "CrmFax" with `CrmFax`, each pairing stands on its own line and can be checked by eye. The order of the calls follows the order of the present assignments.

For the lock itself I use the browser's `readOnly` property and not `disabled`. A disabled input is left out of the submitted form, which would bring back the problem of the read-only text mode in another shape. A `readOnly` text input still submits its value and can still be selected and copied. This relies on the inputs being text boxes; a drop-down list does not honour `readOnly`, so the markup for these twelve names still has to be checked.

A `readOnly` box looks much like an open one in most browsers, so someone could click into it and wonder why nothing happens. The script also gives a locked input a light grey background, held in a constant next to the other fields. I set only that one style property, so whatever else the page applies to the input is left alone. I prefer this to a style sheet class, because a class would need a rule in some other file to have any effect.

Take a record whose `CrmZipCode` is 12345. The present code emits an assignment of '12345' to `document.all.CrmZipCode.value` and nothing more for that input. With the setter given "CrmCompanyName,CrmZipCode", the new code emits the same assignment, then `document.all.CrmZipCode.readOnly = true;`, then the grey background. `CrmTel`, which is not in the list, gets its assignment alone and stays open to typing.

Without the setter, the list of locked inputs is empty and the helper returns right after the assignment. The script then carries the same twelve assignments in the same order; only the padding around the equals signs differs, which has no meaning in the script. Pages elsewhere in the program set `_GetDefaultCrmLinkmanID`, and many also set `_SetInputReadonly` to true. Both setters keep their names, types and behaviour.

A locked input with nothing in it needs a decision. If the record has no `CrmZipCode` and the page asks for it to be locked, a strict lock would leave the user facing an empty grey box that cannot be completed. I lock only when there is a stored value to hold fixed. Null, an empty string and a string of blanks all count as no value, so in those cases the input is filled as it is now and remains open.

The same thinking fits a linkman ID of 0. No fill script is emitted for that ID today, and I keep it so, which means that no input is locked either. That is the sensible result when a customer is being entered for the first time, since there is no stored record to protect. The comment on `nDefaultCrmLinkmanID` should mention it, because a page author who sees an unlocked form will probably look there first.

Names need checking when they are set. If a page passes "CrmCompany" and the control ignores it, the company name simply stays editable and nobody is told why. So `_ParseInputNames` compares each name with the list of twelve and throws an `ArgumentException` that contains the unknown one. The exception comes from the setter, at the line in the page that holds the mistake, and not later while the script is being built. The comparison is exact, including upper and lower case.

The parsing is otherwise forgiving. Spaces around a name are trimmed and empty pieces are skipped, so "CrmTel, CrmFax," gives two names. Null or an empty string gives an empty list, which also lets a page clear an earlier setting, because each assignment replaces the one before it. A name given twice is harmless, since the list is only ever asked whether it contains a name.

Timing stays as it is. The setters are read during the control's Load, so the new one has to be assigned before then, like the other two. The description at the top of the file speaks of both setters, which stops being true once there are three, so I correct it and describe the locked inputs in the same place. When the whole block is read-only, the fill script is not built and the new setter changes nothing.

A test should pin down the emitted script for four cases: no locked names, one locked name with a value, one locked name whose value is blank, and an ID of 0. It should check that the assignment is present in the first three and that the `readOnly` statement appears only in the second. A further check should confirm that an unknown name throws from the setter and that a list with stray spaces and a trailing comma is accepted. Trying one form by hand in a browser is also worthwhile, to see that a locked input is really submitted.

@@ -2,11 +2,14 @@
  * Fills a block of customer contact fields from one linkman record, in either an editable or a
  * read-only form. On load, `_BeginRun` fetches twelve text values through `_GetCRMValue` by `ref`,
  * using the ID set with `_GetDefaultCrmLinkmanID`. In editable mode with a nonzero ID, it emits a
- * script that copies each value into a form input, escaping each value with `_JsEncode`. In
- * read-only mode, it writes the values HTML-encoded into table cells instead. Both setters are
- * write-only and are read during this control's Load, so callers must set them before then.
+ * script that copies each value into a form input, escaping each value with `_JsEncode`. Inputs
+ * named through `_SetReadonlyFields` are also locked by that script when the record has a value
+ * for them; they are still posted with the form. In read-only mode, it writes the values
+ * HTML-encoded into table cells instead. All three setters are write-only and are read during
+ * this control's Load, so callers must set them before then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -43,6 +46,33 @@
 		/// plain text into the table cells.
 		/// </summary>
 		bool bReadonly=false;//[非必须] 是否根据readonly的属性将该Input框设置为只读状态
+
+		/// <summary>
+		/// Inputs to lock in editable mode. Empty by default, so every input accepts typing.
+		/// </summary>
+		private List<string> listLockedInputs = new List<string>();
+
+		/// <summary>
+		/// Every input the fill script writes to; `_SetReadonlyFields` accepts only these names.
+		/// </summary>
+		private static readonly string[] arrInputNames = new string[]
+		{
+			"CrmCompanyName",
+			"CrmEnglishName",
+			"CrmWebSite",
+			"CrmEmail",
+			"CrmLinkmanName",
+			"CrmTel",
+			"CrmMobile",
+			"CrmFax",
+			"CrmOtherTel",
+			"CrmAddress",
+			"CrmZipCode",
+			"CrmPositionName"
+		};
+
+		//锁定的Input框的背景颜色
+		private const string strLockedColor = "#eeeeee";
 		
 		#endregion
 
@@ -77,7 +107,7 @@
 		#region 外部属性
 		/// <summary>
 		/// Left at 0 when never set; `_GetCRMValue` is still called with 0, but no fill script is
-		/// emitted for it.
+		/// emitted for it, so `_SetReadonlyFields` locks nothing in that case.
 		/// </summary>
 		private int nDefaultCrmLinkmanID;
 		//设置默认的客户ID，用来获得默认值
@@ -90,6 +120,17 @@
 		public bool _SetInputReadonly
 		{
 			set{ bReadonly = (bool)value; }
+		}
+
+		/// <summary>
+		/// Comma-separated names of inputs to lock in editable mode, for example
+		/// "CrmCompanyName,CrmZipCode". Each assignment replaces the previous list; an unknown
+		/// name throws an ArgumentException. Has no effect when the whole block is read-only.
+		/// </summary>
+		//允许在可写模式下只锁定个别的Input框
+		public string _SetReadonlyFields
+		{
+			set{ listLockedInputs = _ParseInputNames(value); }
 		}
 
 		#endregion
@@ -121,21 +162,19 @@
 				if ( !bReadonly )
 				{
 					System.Text.StringBuilder strJavascriptCode = new StringBuilder();
-					// Each value sits inside a single-quoted literal, so `_JsEncode` must escape
-					// quotes and backslashes. `document.all` finds the inputs by their name or id
-					// in the page.
-					strJavascriptCode.Append("document.all.CrmCompanyName.value  = '" +_JsEncode(CrmCompanyName)+ "';");
-					strJavascriptCode.Append("document.all.CrmEnglishName.value  = '" +_JsEncode(CrmEnglishName)+ "';");
-					strJavascriptCode.Append("document.all.CrmWebSite.value\t\t= '" +_JsEncode(CrmWebSite)+ "';");
-					strJavascriptCode.Append("document.all.CrmEmail.value\t\t= '" +_JsEncode(CrmEmail)+ "';");
-					strJavascriptCode.Append("document.all.CrmLinkmanName.value  = '" +_JsEncode(CrmLinkmanName)+ "';");
-					strJavascriptCode.Append("document.all.CrmTel.value          = '" +_JsEncode(CrmTel)+ "';");
-					strJavascriptCode.Append("document.all.CrmMobile.value       = '" +_JsEncode(CrmMobile)+ "';");
-					strJavascriptCode.Append("document.all.CrmFax.value          = '" +_JsEncode(CrmFax)+ "';");
-					strJavascriptCode.Append("document.all.CrmOtherTel.value     = '" +_JsEncode(CrmOtherTel)+ "';");
-					strJavascriptCode.Append("document.all.CrmAddress.value      = '" +_JsEncode(CrmAddress)+ "';");
-					strJavascriptCode.Append("document.all.CrmZipCode.value      = '" +_JsEncode(CrmZipCode)+ "';");
-					strJavascriptCode.Append("document.all.CrmPositionName.value = '" +_JsEncode(CrmPositionName)+ "';");
+					// The names used here must match `arrInputNames`.
+					_AppendInput(strJavascriptCode, "CrmCompanyName",  CrmCompanyName);
+					_AppendInput(strJavascriptCode, "CrmEnglishName",  CrmEnglishName);
+					_AppendInput(strJavascriptCode, "CrmWebSite",      CrmWebSite);
+					_AppendInput(strJavascriptCode, "CrmEmail",        CrmEmail);
+					_AppendInput(strJavascriptCode, "CrmLinkmanName",  CrmLinkmanName);
+					_AppendInput(strJavascriptCode, "CrmTel",          CrmTel);
+					_AppendInput(strJavascriptCode, "CrmMobile",       CrmMobile);
+					_AppendInput(strJavascriptCode, "CrmFax",          CrmFax);
+					_AppendInput(strJavascriptCode, "CrmOtherTel",     CrmOtherTel);
+					_AppendInput(strJavascriptCode, "CrmAddress",      CrmAddress);
+					_AppendInput(strJavascriptCode, "CrmZipCode",      CrmZipCode);
+					_AppendInput(strJavascriptCode, "CrmPositionName", CrmPositionName);
 					// The whole script replaces the inner markup of `DefaultValue`, so the inputs
 					// are filled when the browser runs this block.
 					DefaultValue.InnerHtml = "<script language=\"javascript\">" + strJavascriptCode.ToString() + "</script>";
@@ -162,6 +201,43 @@
 			}
 		}
 
+		//向脚本追加一个Input框的赋值语句，需要时同时锁定该Input框
+		private void _AppendInput(StringBuilder strCode, string strInputName, string strValue)
+		{
+			string strInput = "document.all." + strInputName;
+
+			// The value sits inside a single-quoted literal, so `_JsEncode` must escape quotes
+			// and backslashes. `document.all` finds the input by its name or id in the page.
+			strCode.Append(strInput + ".value = '" + _JsEncode(strValue) + "';");
+
+			if ( !listLockedInputs.Contains(strInputName) ) return;
+			// A blank input stays open, otherwise the missing value could never be typed in.
+			if ( strValue == null || strValue.Trim() == "" ) return;
+
+			// `readOnly` and not `disabled`: a disabled input is left out of the posted form.
+			strCode.Append(strInput + ".readOnly = true;");
+			strCode.Append(strInput + ".style.backgroundColor = '" + strLockedColor + "';");
+		}
+
+		//解析以逗号分隔的Input框名称
+		private static List<string> _ParseInputNames(string strNames)
+		{
+			List<string> listNames = new List<string>();
+			if ( strNames == null ) return listNames;
+
+			foreach ( string strPart in strNames.Split(',') )
+			{
+				string strName = strPart.Trim();
+				if ( strName == "" ) continue;
+
+				// Ignoring a misspelt name would leave its input open without any sign of it.
+				if ( Array.IndexOf(arrInputNames, strName) < 0 )
+					throw new ArgumentException("Unknown contact input: " + strName);
+				listNames.Add(strName);
+			}
+			return listNames;
+		}
+
 		//转换为Javascript字符串内容
 		private static string _JsEncode(string strValue)
 		{
